A user record accepts audit values that no real user can have, and says nothing. FailedLoginAttempts can be set to a negative number. CreatedDate, LastUpdatedDate, PasswordChangedDate and LastLoginDate can be set to a date that was never filled in, meaning 1 January of year 1 at any time of day. The mistake then surfaces far from the code that made it. Such assignments should fail at once, leave the previous value in place, and say which property of which user was wrong and what to supply instead. A null LastLoginDate, a zero count and all other values must keep working.

The four dates and FailedLoginAttempts are plain auto-properties today, so whatever is assigned is stored. For most of this record that is fine, because the class cannot know what a sensible name or level is. These five are different: each has values that are wrong whatever the rest of the program does. A count of failures cannot be below zero, and no user was created, updated or logged in on the first day of year 1.

The date case is easy to hit by accident. DateTime is a value type, so a variable that nobody filled in still holds a legal-looking value, 0001-01-01 00:00:00. LastLoginDate is the worst of them, since it is nullable and null is the natural way to say that a user has never logged in. Assigning default(DateTime) there makes HasValue true, so code that tests for a first login takes the wrong branch and no error appears anywhere.

Take a user with User_ID 12 and FailedLoginAttempts at 3. Under the present property, assigning -1 succeeds and the count reads -1, so any limit compared against it is reached later than intended. With the new setter the same assignment throws ArgumentOutOfRangeException, the text says that FailedLoginAttempts of user 12 cannot be negative and that 0 clears the count, and the property still reads 3. Assigning 0 or 4 behaves as it does now.

For the same user, assigning default(DateTime) to LastLoginDate today leaves a login date in year 1. Under the new lines it throws, names LastLoginDate and user 12, and advises null for a user who has never logged in. Assigning null goes straight through, because the setter only inspects a value when there is one. An ordinary date such as 2024-03-05 08:30 is stored untouched, including its time and kind, since the check returns the very value it was given.

I put the checks in the setters instead of offering a separate method that reports problems. A separate method helps only where somebody remembers to call it, and by then the stack no longer shows who supplied the bad value. The setter is the one point every ordinary assignment passes through, and the exception points at the line that made the mistake. I also check before storing, so a caller that catches the exception still holds the record as it was.

The date comparison uses the date part and not the exact instant. A never-filled value that has been converted to local time in a zone ahead of UTC becomes something like 0001-01-01 02:00, and an exact comparison with DateTime.MinValue would let it through. No genuine audit date falls on that day, so treating the whole day as unset costs nothing. I do not go further and demand, say, a date after 1900 or one that is not in the future, because that would be a policy I have no grounds for here.

I also considered comparing the dates with each other, for example refusing a LastLoginDate earlier than CreatedDate. That would make the outcome depend on the order in which an object initializer or a mapper sets the properties, and valid records could fail halfway through being filled. Each check therefore looks only at the value being assigned. The identifier in the message is the one exception, and it affects the wording alone: if User_ID has not been set yet, the text says user 0.

All four dates share one private helper that takes the value, the property name and a short hint. The condition and the common wording then live in one place, while the advice stays specific: for PasswordChangedDate it asks for the time the first password was set, which is the likely question when a new user is being built. The count has its own check, because its rule and its advice have nothing in common with the dates. ArgumentOutOfRangeException fits both, as it carries the rejected value along with the message. I leave the formatted date out of my own text, since formatting year 1 with an explicit pattern can fail under cultures whose calendar starts later.

One gap remains, and I accept it. A new User whose CreatedDate is never assigned still reads as year 1, because no setter runs. Refusing to return it from the getter would break code that merely inspects a half-built record, so reads stay silent. What the change catches is the wrong value being assigned, and the comment on the class should claim no more than that.

The point to check before release is loading. The virtual navigation properties suggest that these objects are probably filled by an object-relational mapper, and a mapper or serializer that goes through the setters would now reject a stored year-1 date or negative count. A classic SQL Server datetime column cannot hold year 1 at all, but other column types can, so the existing data still has to be checked for such rows. If any exist, they should be corrected first.

Names, types and accessibility of the five properties stay the same, so code that reads or assigns them still compiles. Other entities such as SavedStackProtocol and Vial only hold references to a User, and a reference is not affected by how these values are stored. The backing fields are private, and the new code needs nothing beyond the System namespace.

A test should pin down that -1 is refused and the earlier count survives, while 0 is accepted. For each date it should confirm that both 0001-01-01 00:00 and a later hour on that day are refused with the property named, that 0001-01-02 passes, and that null remains valid for LastLoginDate. It is also worth asserting that a freshly constructed user can be read without an exception, so that nobody later moves the checks into the getters.

@@ -3,6 +3,8 @@
  * attempts, and navigation collections for the records the user is linked to through creation,
  * editing, starting, stopping or signing. Paired collections such as Methods and Methods1 match
  * the two User references on the other entities. User1 and User2 link users to other users.
+ * The audit dates and the failed login count refuse values that no real user can have, so that a
+ * mistake is reported where it is made. Values that were never assigned are not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,16 @@
 {
     public class User
     {
+        private System.DateTime _lastUpdatedDate;
+
+        private Nullable<System.DateTime> _lastLoginDate;
+
+        private System.DateTime _createdDate;
+
+        private System.DateTime _passwordChangedDate;
+
+        private int _failedLoginAttempts;
+
         /// <summary>
         /// All sixteen navigation collections start as empty HashSets, so a new user can be given
         /// related records without null checks.
@@ -53,21 +65,61 @@
 
         public string Password { get; set; }
 
-        public System.DateTime LastUpdatedDate { get; set; }
+        public System.DateTime LastUpdatedDate
+        {
+            get { return _lastUpdatedDate; }
+            set { _lastUpdatedDate = RequireFilledDate(value, nameof(LastUpdatedDate), "Use the time of the update."); }
+        }
 
         public Nullable<int> LastUpdatedBy { get; set; }
 
-        public Nullable<System.DateTime> LastLoginDate { get; set; }
+        /// <summary>
+        /// Null means that the user has never logged in. A date that was never filled in is refused,
+        /// because it would otherwise pass for a real login.
+        /// </summary>
+        public Nullable<System.DateTime> LastLoginDate
+        {
+            get { return _lastLoginDate; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    RequireFilledDate(value.Value, nameof(LastLoginDate), "Use null for a user who has never logged in.");
+                }
 
-        public System.DateTime CreatedDate { get; set; }
+                _lastLoginDate = value;
+            }
+        }
 
-        public System.DateTime PasswordChangedDate { get; set; }
+        public System.DateTime CreatedDate
+        {
+            get { return _createdDate; }
+            set { _createdDate = RequireFilledDate(value, nameof(CreatedDate), "Use the time the user was created."); }
+        }
+
+        public System.DateTime PasswordChangedDate
+        {
+            get { return _passwordChangedDate; }
+            set { _passwordChangedDate = RequireFilledDate(value, nameof(PasswordChangedDate), "For a new user, use the time the first password was set."); }
+        }
 
         public short Status { get; set; }
 
         public Nullable<int> CreatedBy { get; set; }
 
-        public int FailedLoginAttempts { get; set; }
+        public int FailedLoginAttempts
+        {
+            get { return _failedLoginAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "FailedLoginAttempts of user " + User_ID + " cannot be negative. Use 0 to clear the count.");
+                }
+
+                _failedLoginAttempts = value;
+            }
+        }
 
         public virtual ICollection<DeviceErrorEvent> DeviceErrorEvents { get; set; }
 
@@ -112,5 +164,19 @@
         /// as " Last".
         /// </summary>
         public string FullName => string.IsNullOrWhiteSpace(MiddleInitial) ? FirstName + " " + LastName : FirstName + " " + MiddleInitial + " " + LastName;
+
+        /// <summary>
+        /// Returns the date unchanged, or throws when it falls on the first day of year 1. The whole
+        /// day counts as unset, because a time zone conversion can move DateTime.MinValue by hours.
+        /// </summary>
+        private System.DateTime RequireFilledDate(System.DateTime value, string propertyName, string hint)
+        {
+            if (value.Date == System.DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " of user " + User_ID + " was given a date that was never filled in. " + hint);
+            }
+
+            return value;
+        }
     }
 }
